Station weights are not dependable. The text of a weight is read by the machine's regional settings, so the same level data can give different weights on different computers. All stations built from one builder also share one set of weights, so a later change reaches stations already built.

Weights should read the same everywhere, with a point as decimal separator. Commas, NaN and infinities should be refused, and the error should name the station and train type. Each built station should keep its own weights, and a builder's weights should be resettable, as its tracks are.

The builder treats its two collections differently. Build hands the station a fresh copy of stationTracks, but passes Weights itself. Every station from one builder therefore holds the same weight dictionary, and so does the builder. The class comment says as much, so this is known behaviour, but it undercuts the promise made for tracks in the sentence before it: that later calls leave built stations alone.

The second weakness is in AddWeight, which calls Double.Parse(weight) with no culture. That overload takes the current culture and permits group separators. Weights arrive as text, and LevelData creates the builders, so the text probably comes from level files that ship identically to everyone. Such text should not depend on the player's regional settings.

A concrete input shows how bad this gets. With "0.5" under US English settings the present line stores 0.5. Under German settings the point is the group separator, and .NET does not check group sizes, so the same text is read as the digits 05 and stores 5. Nothing throws; the train type simply gets ten times its weight. Under the new lines "0.5" is parsed with CultureInfo.InvariantCulture and stores 0.5 in both places.

The reverse case decides which number style to use. If I only swapped in the invariant culture and kept group separators, "0,5" would quietly become 5, which is the same fault turned round. So I parse with NumberStyles.Float, which still allows surrounding white space, a sign, a decimal point and an exponent, but no grouping. "0,5" then raises a FormatException. The cost is that "1,000", which gives 1000 today under US settings, is refused too. I accept that, because the same text gives 1 under German settings and so never had one meaning. Whether any level data writes a weight with a comma still has to be checked.

NaN and the infinities also need a decision, since Double.Parse accepts the invariant words for them. Neither can serve as a relative weight: one NaN spoils any sum it enters. I refuse them with the same FormatException as other unusable text. I leave negative numbers alone. They may be senseless as weights, but they are finite and read the same everywhere, and what they mean is a matter for the code that consumes the weights.

An error that only says the input string was malformed is little help when a level holds many stations and train types. The parsing helper knows the station's Name, the train type and the raw text, so it can say all three. I keep the exception types that Double.Parse already uses and attach the caught one as the inner exception, so a handler for FormatException or OverflowException still works. Null is not caught and still surfaces as ArgumentNullException. One wrinkle is a number too large for a double: older runtimes throw OverflowException, newer ones return infinity. The first is rethrown with the fuller message, the second falls into the finite check, so both fail with a useful text.

For the sharing, the natural remedy is the one already used for tracks: copy the dictionary inside Build. Take a builder with a weight of 2 for some train type, build a station, then call AddWeight for that type with "3". Today the first station's weight becomes 3 as well, because both sides hold one object. With the copy, the first station keeps 2 and the next one built gets 3. An alternative would be to replace the builder's dictionary after each Build, but then the builder would either lose its weights or need a copy anyway, and anyone holding the Weights reference would be left with a stale object.

I keep Weights public and of type Dictionary, still returning the builder's own live collection. Turning it into a read-only view would be tidier, but it could break code that relies on the type. A short summary on the property states what it now means: changing it affects stations built later and not those already built.

With the copy in place, resetting the weights becomes safe, so I add ClearWeights as the counterpart to ClearTracks. Under the present lines, emptying the dictionary would also strip every station already built, so the reset only makes sense together with the change in Build. It returns nothing and clears in place. AddWeight keeps its signature, still returns the builder and still lets a repeated train type overwrite the earlier value. If parsing fails, nothing is stored, so an earlier weight for that type survives.

The one thing a caller could lose is the sharing itself. Code that builds a station first and adds weights to the builder afterwards would no longer see them arrive in that station. That order seems unlikely, since the weights are probably read while the builder is being filled, but the order of calls around Build should be checked. The class comment has to change too, because its sentence about handing the dictionary over by reference becomes false.

Tests should set the current culture explicitly. Under both US English and German settings, "0.5" must store 0.5 and " 2 " must store 2, while "0,5", "NaN" and "abc" must throw a FormatException whose message contains the station name and train type. A second group should build a station, then overwrite one weight and call ClearWeights on the builder, and confirm that the first station keeps its values while a newly built one has none.

@@ -1,13 +1,15 @@
 /*
  * Fluent builder that collects a station's name, level letter, sign, border flag, tracks and
  * weights. Build creates a Station ScriptableObject and initialises it with these values and
- * auto-accept on. Build copies the track dictionary, so ClearTracks or later AddTrack calls leave
- * stations already built unchanged. The Weights dictionary is handed over by reference, so it is
- * shared with every station built from this builder.
+ * auto-accept on. Build copies both the track and the weight dictionary, so ClearTracks,
+ * ClearWeights or later AddTrack and AddWeight calls leave stations already built unchanged, and
+ * the builder can be used again. Weight texts are read the same way on every machine, with '.' as
+ * the decimal separator.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Game.Board;
 using Game.Contract;
 
@@ -35,6 +37,10 @@
 
         private Dictionary<int, Track> stationTracks = new Dictionary<int, Track>();
 
+        /// <summary>
+        /// The weights collected so far. This is the builder's own dictionary: changing it affects
+        /// stations built later, but not those already built.
+        /// </summary>
         public Dictionary<TrainType, double> Weights {
             get;
             private set;
@@ -70,11 +76,44 @@
             stationTracks.Clear();
         }
 
+        /// <summary>
+        /// Reads the weight with '.' as decimal separator, whatever the current culture is. Group
+        /// separators, NaN and infinities are refused with a FormatException.
+        /// </summary>
         public StationBuilder AddWeight(TrainType trainType, string weight) {
-            // Double.Parse uses the current culture and throws on text that is not a number. A
-            // repeated train type overwrites the earlier weight.
-            Weights[trainType] = Double.Parse(weight);
+            // A repeated train type overwrites the earlier weight.
+            Weights[trainType] = ParseWeight(trainType, weight);
             return this;
+        }
+
+        /// <summary>
+        /// Drops all weights collected so far. Stations already built keep theirs.
+        /// </summary>
+        public void ClearWeights() {
+            Weights.Clear();
+        }
+
+        private double ParseWeight(TrainType trainType, string weight) {
+            double value;
+            try {
+                // NumberStyles.Float leaves out group separators, so "0,5" fails instead of
+                // being read as 5.
+                value = Double.Parse(weight, NumberStyles.Float, CultureInfo.InvariantCulture);
+            } catch (FormatException e) {
+                throw new FormatException(DescribeBadWeight(trainType, weight), e);
+            } catch (OverflowException e) {
+                throw new OverflowException(DescribeBadWeight(trainType, weight), e);
+            }
+
+            if (Double.IsNaN(value) || Double.IsInfinity(value)) {
+                throw new FormatException(DescribeBadWeight(trainType, weight));
+            }
+            return value;
+        }
+
+        private string DescribeBadWeight(TrainType trainType, string weight) {
+            return "weight of " + trainType + " at station " + Name
+                + " shall be a finite number with '.' as decimal separator, is " + weight;
         }
 
         /// <summary>
@@ -94,7 +133,10 @@
 
         public Station Build() {
             var station = UnityEngine.ScriptableObject.CreateInstance<Station>();
-            station.InitStation(Name, StationSign, LevelChar, IsBorder, ClosestCoachYardRef, new Dictionary<int, Track>(stationTracks), Weights, true);
+            // The station gets its own copies, so this builder can be changed and built again.
+            var tracks = new Dictionary<int, Track>(stationTracks);
+            var weights = new Dictionary<TrainType, double>(Weights);
+            station.InitStation(Name, StationSign, LevelChar, IsBorder, ClosestCoachYardRef, tracks, weights, true);
             return station;
         }
     }
